When a career card has one of its inspector references unassigned, it fails with a bare null reference exception that says neither which card nor which part is at fault. The exception also stops whatever was still setting the card up. A progress value that is not a finite number is turned into a meaningless percentage without any complaint.

Each such problem should log an error naming the card, the part and what the player loses, while the rest of the card keeps working. Non-finite progress should read 0%. Correctly wired cards and ordinary progress values must behave as they do today.

The card is a thin layer over parts wired up in the inspector, and its members use those parts without checking them. If a reference is empty, the first use throws a null reference exception. That gives a stack trace, but not which career card it was, nor which field, and several cards probably share this component, one per tier. Whoever edits the prefab has to work back from a member name to a field and then guess the object.

The exception also does more damage than the missing part itself. The menu code that builds an entry calls SetRaceEvent and assigns bgImage and isLocked on the same view. If any of these throws, the remaining setup is abandoned, so one empty slot can cost the card its image, its lock state or its click handler. Other entries may be lost too, depending on how the caller loops, which I would still have to check.

The press highlight is a good small case. The down handler calls SetActive on _selectedLight first and sets _isDown afterwards. With no light assigned, the call throws on every press and _isDown stays false, so a purely cosmetic gap breaks press tracking. Under the new lines the handler goes through SetHighlighted, which skips a missing light, and _isDown becomes true as it should. The release handler gets the same treatment for the opposite value.

The lock state has a similar ordering problem. It switches _lockBar, then _progressBar, then picks a shader for _imageBG. Take a locked card whose _lockBar is empty: today the first statement throws, the progress bar stays visible and the background never turns grey, so the card looks unlocked. With the new lines one error is logged for _lockBar, the progress bar is hidden and the greyscale shader is applied. Each part therefore gets its own check, instead of one check that abandons the whole setter.

Progress is the other weak spot, and there nothing throws at all. The value is multiplied by 100, rounded and cast to int. For 0.456 that gives 46 and the text "46%", which is right. For NaN the cast has no defined result in C#; on many platforms it yields -2147483648, so the card would read "-2147483648%". Infinity has the same flaw. The menu feeds this from a tier's career progress, which is probably a ratio, and a ratio over an empty tier is the obvious way to reach NaN. Whether the career data already rules that out still has to be checked.

For a non-finite value I log the offending number and show 0%. Zero is a reasonable reading of progress that cannot be computed, and it uses only characters that ordinary percentages already need, so it asks nothing new of the text sprite. Leaving the previous text in place would be worse, because a stale percentage from another tier looks believable. With the new lines NaN gives "0%" plus an error, and 0.456 still gives "46%".

I deliberately leave finite values outside zero to one alone. A value of 1.2 reads "120%" now and will continue to do so. It may be a mistake upstream, but it may also be intended, and the display is at least an honest rendering of what was passed. Clamping it would hide information and alter a result that nobody has asked to alter.

One alternative is to check every reference in Awake and throw a clear exception there. That improves the message but keeps the larger harm, since the card would still be unusable over one missing highlight. Another is to report everything in Awake and let the setters skip silently. Unity does not run Awake on an inactive object, though, so a setter may be used before any report exists. Checking at the point of use covers both situations and lets the message say what is lost by that particular call.

The cost is repetition: a card without a background logs once for bgImage and again for isLocked, and a setter called often repeats its error. I accept that. These are wiring mistakes to be fixed in the prefab, and remembering which ones were already reported would add state to a small view for little gain. Press handling is the exception: the missing light is reported once in Awake and then skipped quietly, so tapping does not flood the console.

HasPart takes the result of the null comparison and not the reference itself. Unity overloads equality on its objects so that destroyed or unassigned ones compare equal to null, and a helper taking a plain object would lose that overload. Keeping the comparison at the call site with the field's own type avoids the trap. ReportError passes the view as the log context, so clicking the message in the editor selects the card.

When _touch is missing, Awake reports it and returns before registering handlers, and SetRaceEvent reports that the race cannot be opened. SetLockMaskClickEvent does likewise for _lockBar. A null action remains acceptable in both, as the click handlers already test for it; passing null is a way of having no action, not an error. The shader choice and the percentage rounding are untouched.

Tests should pin both sides. A fully wired card should log nothing, and 0.456 should give "46%". NaN and both infinities should give "0%" and one error containing the object's name. With _lockBar empty, locking should still hide the progress bar and name _lockBar in the log. With _selectedLight empty, a press should complete without an exception. With _imageBG empty, assigning bgImage should return normally and leave an error behind.

@@ -25,16 +25,46 @@
     /// </summary>
     bool _isDown;
 
+    /// <summary>
+    /// Logs an error that names this card, with the card as context so that the editor can select it.
+    /// </summary>
+    void ReportError(string problem)
+    {
+        Debug.LogError("Career card '" + name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Returns isAssigned, and reports the field and what the player loses when it is false.
+    /// Callers compare with null themselves, so that Unity's own null check applies.
+    /// </summary>
+    bool HasPart(bool isAssigned, string fieldName, string consequence)
+    {
+        if (!isAssigned)
+            ReportError(fieldName + " is not assigned in the inspector; " + consequence + ".");
+        return isAssigned;
+    }
+
+    void SetHighlighted(bool isHighlighted)
+    {
+        // Awake has already reported a missing light, so a press only skips it.
+        if (_selectedLight != null)
+            _selectedLight.SetActive(isHighlighted);
+    }
+
     void Awake()
     {
+        HasPart(_selectedLight != null, "_selectedLight", "presses show no highlight");
+        if (!HasPart(_touch != null, "_touch", "the card does not react to presses"))
+            return;
+
         _touch.SetDownEvent(() =>
             {
-                _selectedLight.SetActive(true);
+                SetHighlighted(true);
                 _isDown = true;
             });
         _touch.SetUpEvent(() =>
             {
-                _selectedLight.SetActive(false);
+                SetHighlighted(false);
                 _isDown = false;
             });
     }
@@ -43,6 +73,9 @@
     {
         set
         {
+            if (!HasPart(_imageBG != null, "_imageBG", "the background image is not shown"))
+                return;
+
             _imageBG.SetImageRegion(value);
             // Always resets to the colour shader, so setting bgImage after isLocked = true undoes
             // the greyscale.
@@ -61,14 +94,27 @@
     {
         set
         {
+            if (!HasPart(_progressPercent != null, "_progressPercent", "the progress is not shown"))
+                return;
+
+            float progress = value;
+            // Casting NaN or infinity to int has no defined result, so neither may reach the text.
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                ReportError("progress is " + progress + ", not a finite number; showing 0%.");
+                progress = 0f;
+            }
             // Rounds to a whole percent; for example, 0.456 becomes 45.6, then 46, shown as "46%".
-            _progressPercent.text = (int)Mathf.Round(value * 100) + "%";
+            _progressPercent.text = (int)Mathf.Round(progress * 100) + "%";
         }
     }
 
 
     public void SetRaceEvent(System.Action action)
     {
+        if (!HasPart(_touch != null, "_touch", "the race cannot be opened"))
+            return;
+
         _touch.SetClickEvent(() =>
             {
                 if (action != null)
@@ -78,6 +124,9 @@
 
     public void SetLockMaskClickEvent(System.Action action)
     {
+        if (!HasPart(_lockBar != null, "_lockBar", "clicks on the lock bar do nothing"))
+            return;
+
         _lockBar.SetClickEvent(() =>
             {
                 if (action != null)
@@ -91,8 +140,14 @@
         {
             // Locked shows the lock bar, hides the progress bar and renders the background in
             // greyscale; unlocked reverses all three.
-            _lockBar.gameObject.SetActive(value);
-            _progressBar.gameObject.SetActive(!value);
+            // Each part is checked on its own, so a missing one does not hold back the others.
+            if (HasPart(_lockBar != null, "_lockBar", "the lock bar is not shown"))
+                _lockBar.gameObject.SetActive(value);
+            if (HasPart(_progressBar != null, "_progressBar", "the progress bar is not shown"))
+                _progressBar.gameObject.SetActive(!value);
+            if (!HasPart(_imageBG != null, "_imageBG", "the background does not show the lock state"))
+                return;
+
             if (value)
             {
                 _imageBG.ChangeShaderTo("DragRacing/GreyScaleZGreater");
